Resolving a node in the top level directory is hard to follow and awkward to debug. One chained query collects the nodes, decides whether the root belongs among them, limits the walk to the requested path, and hands each resolved parent to the next step. It also works out an alias path for the root that nobody uses.

Please make this resolution readable as a plain sequence of steps that can be stepped through, with the root rule stated in the open. Every path must resolve to the same node as today, and the way the class is constructed and used must not change.

The work in GW is a walk down a chain of nodes, but the code doesn't look like a walk. It takes the nodes from VEM.PE, concatenates whatever EnumerateRootNode yields, reverses the lot, zips it with a range of indexes, and folds the pairs with Aggregate. Each part is reasonable alone. Together they hide the three rules that matter: when the root joins the chain, where the walk stops, and which parent each node gets.

The stopping rule is the least visible. Nothing in the expression says that the chain and the path may differ in length; that follows only from Zip ending with the shorter sequence, and the existing comment has to explain it. The root rule is split in two. EnumerateRootNode is an iterator that yields one node or none, so it is really a condition dressed as a sequence, while the special treatment of the root sits in a conditional at the far end of the fold.

There is also a small piece of wasted work. The projection computes normalizedNodePath.TE(i) for every pair, including the pair that holds _rootNode. The fold then returns _rootNode as it stands and never looks at that alias path. Each pair costs an anonymous object too. I don't claim this is a measurable cost, but it is work with no purpose, and it misleads a reader into thinking the root has an alias path that matters.

I split the job into two private helpers and a loop. CollectChain builds a list ordered from the root down, and ResolveChainNode turns one node of that list into its resolved counterpart. GW then counts the segments, gets the chain, takes Math.Min of the two lengths, and runs an ordinary for loop that carries resolvedNode from one step to the next. A breakpoint in the loop shows the index, the chain and the current parent together, which the fold doesn't offer.

I consider keeping the query and merely naming its parts, for instance by moving the fold's lambda into a method. That would help with the last step only. The length limit would still be a side effect of Zip, and the root would still arrive through a one-item iterator. I also consider real recursion, since the summary on GW says "Recursively", but the present code doesn't recurse and the order from root to leaf suits a loop. I correct the summary instead.

Take a requested path with three segments and a current node whose path also has three and is not AE. Suppose PE gives c and then b. Today the root is appended, the order is reversed to root, b, c, and the indexes are 0, 1 and 2. The fold returns _rootNode, resolves b with TE(1) under it, and resolves c with TE(2) under the resolved b. TE(0) is computed and dropped. In the new form the chain holds the same three nodes, the limit is min(3, 3), and the calls for b and c get the same arguments. The only difference is that TE(0) is never asked for.

Now take a request with two segments while the current path still has three, and PE again gives c and b. The counts differ, so the root is not added in either form. The chain is b, c and both nodes are resolved: b with TE(0) and a null parent, c with TE(1) under the result. If PE gives three nodes for a request of two segments, only the first two in root-down order are resolved, today through Zip and afterwards through min(3, 2). A path with no segments gives null both ways, because the fold returns its null seed and the loop never runs.

Two details need care to keep results identical. The root test stays a comparison with the _rootNode instance, because a different node describing the same place must still go through WVN.RY. The parent is still passed as parentNode as XN, so a resolved parent that is not an XN keeps reaching WVN.RY as null. That may deserve a closer look some day, but altering it would change what is resolved, and that is not the aim here.

The order of evaluation shifts slightly. The segment count is now read before PE is called, and the count of the requested path is passed into CollectChain rather than read again there. CE is probably a simple query on the path, so I expect no visible effect, though it is worth a glance at its body. The nodes are fully enumerated before the first one is resolved in both forms, since Reverse has to buffer its whole input before it can hand out anything.

With the query gone, nothing in the class needs System.Linq, so that import goes as well; List and its in-place Reverse come from System.Collections.Generic. The comment beside the creation of _rootNode says that resolution compares nodes against this instance, and I make it point at ResolveChainNode, where the comparison now lives. The constructor's parameters and body are otherwise untouched, which matters because the program builds this object with a directory and a protocol string, and that call has to keep compiling and behaving as it does.

A test should pin down the rules and not the shape of the code. It should check that equal segment counts produce a chain headed by the same root instance, that differing counts leave the root out unless PE supplies it, and that a chain longer or shorter than the path stops at the shorter length. It should also check that each resolved node receives the previously resolved one as its parent, and that a path with zero segments gives null. All of these should hold before and after the rewrite.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Rebex.IO.FileSystem.Internal
 {
@@ -40,8 +39,8 @@
 
             // Kept for DFE. The root node below is built over this same directory.
             _directory = directory;
-            // The root node's name is the protocol followed by LN.EE. Resolution compares nodes
-            // against this instance by reference.
+            // The root node's name is the protocol followed by LN.EE. ResolveChainNode compares
+            // nodes against this instance by reference.
             _rootNode = new AVN(DFE, RN.MZ(protocol + LN.EE), null, this);
         }
 
@@ -57,6 +56,37 @@
 
         #endregion
 
+        #region chain resolution
+        /// <summary> Collects the nodes leading to the current node, ordered from the root down. </summary>
+        private List<HN> CollectChain(HN currentNode, int segmentCount)
+        {
+            List<HN> chain = new List<HN>(VEM.PE(currentNode, ((HN)EW).UG));
+
+            // The root is added only when the current path is not AE and has the same segment
+            // count as the requested path. Otherwise the chain comes from PE alone.
+            if (!currentNode.UG.AE && segmentCount == currentNode.UG.CE())
+            {
+                chain.Add(_rootNode);
+            }
+
+            // The nodes are collected from the deepest one up, the walk needs them from the root down.
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary> Resolves one node of the chain under the parent resolved in the previous step. </summary>
+        private HN ResolveChainNode(HN node, int index, RN normalizedNodePath, HN parentNode)
+        {
+            // The root stands for itself and needs no alias path.
+            if (node == _rootNode)
+            {
+                return _rootNode;
+            }
+
+            return WVN.RY(node, normalizedNodePath.TE(index), parentNode as XN, this, false);
+        }
+        #endregion
+
         #region FileSystem.VON methodsRegion
         /// <summary> 
         /// Gets the root node of this virtual file system. 
@@ -67,44 +97,24 @@
         }
 
         /// <summary> 
-        /// Recursively resolves a node that has specified normalized node path. 
+        /// Resolves a node that has specified normalized node path, walking from the root down. 
         /// </summary>
         /// <param name="currentNode">Current node. </param>
         /// <param name="normalizedNodePath">The normalized node path. </param>
         protected override HN GW(HN currentNode, RN normalizedNodePath)
         {
-            // Builds the resolved chain root-first. The nodes from PE, plus the root when
-            // EnumerateRootNode yields it, are reversed, then paired with path indexes. Zip stops
-            // at the shorter sequence, so at most normalizedNodePath.CE() nodes are resolved. Each
-            // step resolves a node under the parent built by the step before it.
-            HN resolvedNode =
-                VEM
-                    .PE(currentNode, ((HN)EW).UG)
-                    .Concat(EnumerateRootNode(currentNode, normalizedNodePath))
-                    .Reverse()
-                    .Zip(Enumerable.Range(0, normalizedNodePath.CE()), (node, i) => new
-                        {
-                            Node = node,
-                            AliasPath = normalizedNodePath.TE(i)
-                        })
-                    .Aggregate(
-                        (HN)null,
-                        (parentNode, pathItem) =>
-                        pathItem.Node == _rootNode ? _rootNode : WVN.RY(pathItem.Node, pathItem.AliasPath, parentNode as XN, this, false));
+            int segmentCount = normalizedNodePath.CE();
+            List<HN> chain = CollectChain(currentNode, segmentCount);
+
+            // The chain and the path may differ in length. The walk ends with the shorter one.
+            int stepCount = Math.Min(chain.Count, segmentCount);
+            HN resolvedNode = null;
+            for (int i = 0; i < stepCount; i++)
+            {
+                resolvedNode = ResolveChainNode(chain[i], i, normalizedNodePath, resolvedNode);
+            }
 
             return resolvedNode;
-        }
-
-        private IEnumerable<HN> EnumerateRootNode(HN currentNode, RN normalizedNodePath)
-        {
-            // The root is appended only when the current path is not AE and has the same segment
-            // count as the requested path. Otherwise the chain comes from PE alone.
-            if (!currentNode.UG.AE && normalizedNodePath.CE() == currentNode.UG.CE())
-            {
-                yield return _rootNode;
-            }
-
-            yield break;
         }
         #endregion
     }
